When notifications are delayed, registering an element and then unregistering it before the queued notifications are pushed produces contradictory events. Listeners get a Remove at once for an element they were never told about. After the push they get an Add for an element that is no longer in the repository. Anything that mirrors the element lists from these events ends up holding a ghost entry.

An element that comes and goes while its Add is still pending should leave no trace for listeners. Every other case, including Removes for elements whose Add was already delivered, should behave exactly as today.

Today DelayNotifications sets a flag, and while it is set OnElementRegistered does not call listeners. Instead it enqueues a DelayedNotifications entry carrying the type Guid, the type's live listener list and an Add event whose NewItems holds the single new element. PushNotifications clears the flag and drains the queue in order. UnregisterElement ignores the flag completely. It removes the element from its list, drops its UI properties and calls OnElementUnregistered, which sends a Remove to the type's listeners at once. The doc comment on OnElementUnregistered admits the consequence: a listener can see an element's Remove before its queued Add.

That ordering is worse than odd. Suppose a listener for MapType keeps its own collection. The sequence is DelayNotifications, then RegisterElement(MapType, "map1"), then UnregisterElement("map1"), then PushNotifications. The listener first receives Remove for "map1". It has no such item, so it either ignores the event or fails. Then it receives Add for "map1" and keeps it for good. Meanwhile RetrieveElementList(MapType) is empty and DoUiPropertiesExistForElement("map1") is false. The listener's view and the repository now disagree, and no further event will ever correct it.

The cause is that the queue and the element lists go out of sync. A queued Add is a promise about an element that is still registered. Once the element is gone, the promise is stale, yet nothing withdraws it.

What I want is simple to state. If the element being unregistered still has an Add waiting in the queue for its type, that Add is taken out and no Remove is sent. No listener heard of the element, so none needs to hear that it left. If there is no pending Add, the Remove goes out at once as it does now. That covers elements registered before DelayNotifications and elements whose Add has already been pushed. An existing test registers "old", then delays, unregisters "old" and pushes. Its Add was never queued, so it still gets its Remove immediately.

The code points at two other designs. One is to queue Removes as well while delaying, so PushNotifications would replay Add then Remove in order. That still sends listeners a pair of events about an element that never mattered to them. It would also change when Removes arrive for elements whose Add went out long ago, and callers rely on those arriving at once. The other is to filter stale Adds inside PushNotifications by checking whether the element is still registered. That check fails in its own way. If an element is unregistered and then registered again while delaying, the first Add would survive the check, and the second queued Add would be sent as well. Withdrawing at unregistration time keeps the queue exact. After a register, unregister, register sequence the queue holds exactly one Add for the element.

To find the entry I match on what each queued entry already carries. The entry must have the unregistered element's TypeId, an Add action, exactly one item in NewItems, and that item must equal the element by Equals. I use Equals because RegisterElement and UnregisterElement find elements with List.Contains, which compares the same way. Checking the TypeId too means an entry of another type can never be taken by mistake. I deliberately do not add a new property to DelayedNotifications. The class and the _delayedNotifications field are public, and entries built through the existing constructor keep working without a second source of truth about which element they concern.

Queue has no removal by predicate. I collect every entry that does not match, and if the count is unchanged I return false and touch nothing. Otherwise I clear the queue and enqueue the survivors again. Their relative order is preserved, which matters because PushNotifications promises in-order delivery. I cannot assign a new Queue, because the field is readonly. Clearing and refilling keeps the same instance, which any outside holder of the public field may still reference.

There is an interaction with PushNotifications itself. While it runs, the flag is already false, and a listener may unregister an element whose Add sits further down the queue. The withdrawal does not depend on the flag, only on the queue contents, so that case is covered too: the later Add is dropped and no Remove is sent. This is safe because the loop is driven by Count and Dequeue rather than by an enumerator over the queue, so refilling the queue mid-loop does not invalidate anything. The entry currently being delivered has already been dequeued. If a listener unregisters the very element whose Add it is receiving, nothing pending matches, and the Remove goes out at once. That is correct, since this listener has now seen the Add. The foreach over the listener list is not disturbed either, because OnElementUnregistered only reads the same list.

One more edge concerns types whose listener list exists but is empty. OnElementRegistered still queues an entry for them while delaying. Unregistering before the push withdraws that entry, and the skipped Remove would have reached nobody anyway. A listener registered for the type between the two calls would previously have received the Remove and, at the push, the Add; now it receives nothing, which matches what it knows. If the type has no listener list at all, no entry was queued, nothing is withdrawn, and OnElementUnregistered returns early just as before.

The rest of UnregisterElement is unaffected. The element still leaves its list and its UI properties are still dropped before the decision is made. So RetrieveElementList and DoUiPropertiesExistForElement report the same results whichever path is taken. The exceptions for unknown elements are thrown before any of this, unchanged.

Here are two concrete runs. Take a MapType listener that logs events. With delaying on, registering "map1" and then unregistering it currently logs Remove of "map1" right away and later, at the push, Add of "map1". With the new behaviour the log stays empty through the unregistration and through the push, and the queue is empty afterwards. In the second run, "old" is registered before delaying, then notifications are delayed and "old" is unregistered. Both before and after the change, the log gets Add of "old", then Remove of "old" immediately, and pushing adds nothing.

Several comments become false and need mending. The file header says Remove events always go out at once. The DelayedNotifications summary describes an entry that is always delivered. The comment in OnElementRegistered about queuing the live listener list should note that an entry can be withdrawn. The OnElementUnregistered summary currently warns about Remove before queued Add. The comment in PushNotifications gains a sentence on why mid-loop withdrawal is safe.

Tests should pin down the following. A delayed register followed by unregister produces no events at all, and the queue is empty afterwards. Other queued Adds around the withdrawn one still arrive in their original order. Registering the same element again after a withdrawal yields exactly one Add on push. The existing case of an element registered before delaying still gets its Remove at once. Finally, a listener that unregisters a later-queued element during the push prevents that element's Add from being delivered.

@@ -3,7 +3,9 @@
  * the element itself, list-change listeners keyed by type Guid, and one primary selected element.
  * Registering or unregistering updates the lists and then calls that type's listeners with an Add
  * or Remove event. After DelayNotifications, Add events are queued as DelayedNotifications, and
- * PushNotifications later sends them in order. Remove events always go out at once.
+ * PushNotifications later sends them in order. Remove events go out at once, except when the
+ * element's Add is still waiting in the queue: then that queued Add is withdrawn and no Remove is
+ * sent, so listeners never hear of an element that came and went before they were told of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace TorteDex.SensorExplorer.Model
 {
     /// <summary>
-    /// One queued Add event together with the listener list it is to be delivered to.
+    /// One queued Add event together with the listener list it is to be delivered to. The entry is
+    /// withdrawn from the queue if its element is unregistered before PushNotifications delivers it.
     /// </summary>
     public class DelayedNotifications
     {
@@ -120,6 +123,14 @@
                 _uiProperties.Remove(element);
             }
 
+            // If the element's Add is still waiting to be pushed, no listener has heard of it yet.
+            // Withdrawing that Add is enough; a Remove would announce an element listeners never
+            // saw, and the later Add would announce one that is already gone.
+            if (TryWithdrawDelayedAddition(elementTypeKv.Key, element))
+            {
+                return;
+            }
+
             OnElementUnregistered(elementTypeKv.Key, element);
         }
 
@@ -181,7 +192,9 @@
         public void PushNotifications()
         {
             // The flag is cleared first, so events raised by listeners during this loop are sent
-            // at once instead of queued.
+            // at once instead of queued. The queue is read by Count and Dequeue rather than
+            // enumerated, so a listener that unregisters an element whose Add is further down the
+            // queue can safely withdraw that entry.
             _areNotificationsDelayed = false;
             while (_delayedNotifications.Count > 0)
             {
@@ -193,6 +206,41 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the queued Add of the given element for the given type, if PushNotifications
+        /// has not delivered it yet. Returns true when an entry was withdrawn.
+        /// </summary>
+        private bool TryWithdrawDelayedAddition(Guid typeId, object element)
+        {
+            // Queue offers no removal, so the queue is refilled with every entry except the
+            // withdrawn one; the remaining entries keep their order.
+            var remaining = _delayedNotifications.Where(n => !IsDelayedAdditionOf(n, typeId, element)).ToList();
+            if (remaining.Count == _delayedNotifications.Count)
+            {
+                return false;
+            }
+
+            _delayedNotifications.Clear();
+            foreach (var notification in remaining)
+            {
+                _delayedNotifications.Enqueue(notification);
+            }
+            return true;
+        }
+
+        private static bool IsDelayedAdditionOf(DelayedNotifications notification, Guid typeId, object element)
+        {
+            // Compares with Equals, as the List.Contains checks in RegisterElement and
+            // UnregisterElement do.
+            var args = notification.EventArgs;
+            return notification.TypeId == typeId
+                   && args != null
+                   && args.Action == NotifyCollectionChangedAction.Add
+                   && args.NewItems != null
+                   && args.NewItems.Count == 1
+                   && Equals(args.NewItems[0], element);
+        }
+
         private void OnPrimarySelectedElementChanged(object primarySelectedElement)
         {
             var handler = PrimarySelectedElementChanged;
@@ -215,7 +263,8 @@
             if (_areNotificationsDelayed)
             {
                 // Queues the type's live listener list, not a copy, so PushNotifications calls
-                // whoever is registered for the type when it runs.
+                // whoever is registered for the type when it runs. UnregisterElement withdraws this
+                // entry again if the element leaves before the push.
                 _delayedNotifications.Enqueue(new DelayedNotifications(typeId, _elementListChangedListeners[typeId],
                                                                         args));
                 return;
@@ -230,8 +279,8 @@
         }
 
         /// <summary>
-        /// Sent at once even while delaying, so a listener can see an element's Remove before its
-        /// queued Add.
+        /// Sent at once even while delaying. UnregisterElement does not call this when the element's
+        /// Add was still queued, so a listener never sees an element's Remove before its Add.
         /// </summary>
         private void OnElementUnregistered(Guid typeId, object oldElement)
         {
